The recorder is meant to give every callback one fixed text, whatever client or environment drives it. But callbacks run on arbitrary threads, outside the caller's synchronization context, and most numeric fields are turned into text under whatever culture those threads carry. Under a culture whose negative sign is not the ASCII minus, the same callback produces a different line. Only the drift offsets are already culture-proof. Every number in every recorded line should be written the same way in any culture, so tests can compare against literal strings reliably.

The recorder turns each callback into a line of text, and the spectrometer, OEM synchronisation and drift correction tests compare those lines against expected strings. Most lines are built by concatenating a literal prefix with the arguments, as in "FrameComplete " + framesScanned or "MappingDataUpdate " + frame + " " + top + " " + left. Concatenating an int, or a short such as dataStartBin, calls that value's parameterless ToString, and that formats with the current culture of the thread doing the work.

That thread is not under the test's control. The class is marked with CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple), and the header comment says so: callbacks run concurrently and outside the caller's synchronization context. In practice they arrive on worker threads that carry the process default culture. A test that pins its own thread's culture, or builds its expectation by concatenating the same values on its own thread, can see a different culture from the one the callback used.

For non-negative integers the difference rarely shows, because most cultures write digits the same way. Negative values are another matter. Some cultures probably use a sign other than the ASCII hyphen-minus; on ICU-backed runtimes a few European cultures use U+2212. A MappingDataUpdate with top = -2 would then be recorded as "MappingDataUpdate 0 −2 5 …" instead of "MappingDataUpdate 0 -2 5 …", and a literal expectation would fail only on machines set to such a culture. The same applies to currentCount in TimerCounterUpdate, totalCounts in MCADataUpdate, dataStartBin in WavelengthScanDataUpdate and framesScanned in FrameComplete.

The file already knows the right answer for one callback. OffsetApplied builds its line with string.Format(CultureInfo.InvariantCulture, …), and its comment promises "-0.5" with a dot in any culture. The integer fields never got the same treatment. So the recorder is inconsistent: doubles are culture-proof, integers are not, and the header's promise that a test can expect one text is only partly kept.

The fix is to build every line that carries a number through string.Format with the invariant culture. Rather than repeat the format call in seven places, I add one private helper, AddInvariant, that takes a composite format and its arguments and passes the formatted result to Add. OffsetApplied moves onto the helper too, with its format string unchanged. That leaves one place that defines how numbers are written.

I considered calling ToString(CultureInfo.InvariantCulture) on each number inside the existing concatenations. It works, but it makes every expression longer and it is easy to miss one value in a long chain; MappingDataUpdate alone has four numbers. A composite format string also shows the shape of the line at a glance, which helps whoever compares it with a test expectation. Pinning CultureInfo.CurrentCulture on the callback thread is not an option: the recorder does not own those threads, and changing a pooled thread's culture would leak into unrelated work.

The helper must not change any output that is correct today. Enum arguments such as mode, dataType and reason are formatted by {n} through the enum's own ToString, which takes no culture into account, so "TimerCounterUpdate Counts 3 …" keeps its enum name exactly. The TimeSpan in TimerCounterUpdate needs care because its comment promises text like 00:00:03.6000000 and the tests match it by concatenating a TimeSpan the same way. A TimeSpan with no format string uses the constant format, with or without a provider, so {2} under the invariant culture gives exactly what the parameterless ToString gave. The comment stays true, and I rewrite it to say the count is also invariant.

data.Length is still evaluated inside the callback exactly as before, so the recorded byte counts are unchanged: a 4 x 3 UInt16 mapping block still shows as 24, and the documented example "WavelengthScanDataUpdate 0 400" still holds. A null array still throws inside the callback as it does now; guarding against that is not part of this task and would change behaviour a test might rely on.

Two examples. FrameComplete with framesScanned = 7 gives "FrameComplete 7" before and after, in any culture. WavelengthScanDataUpdate with dataStartBin = -12 and a 400-byte array gives "WavelengthScanDataUpdate -12 400" today under the invariant or en-US culture, but the sign comes out as U+2212 under a culture that uses it. With the new lines it is "WavelengthScanDataUpdate -12 400" everywhere.

The callbacks whose lines carry no numbers, such as Disconnected, HVSettled, VacuumStateChanged and the image callbacks, stay as they are, because their text depends only on names and enum values. The Finished overloads concatenate their result objects; those are probably enums, and the lines keep their current text. The header comment gains a sentence saying why every number is written with the invariant culture, and the comments on MappingDataUpdate, WavelengthScanDataUpdate and OffsetApplied are adjusted so none of them claims something the code no longer does.

For callers nothing changes in the API: the class keeps its name and interfaces, and every public method keeps its signature, so the client tests that construct the recorder and pass it to clients compile as before. A test worth adding would set the test thread's culture, and if possible the process default, to one with a non-ASCII negative sign, drive a mapping update with a negative top or a wavelength scan with a negative start bin, and assert the literal line with an ASCII minus. Another would assert that TimerCounterUpdate still ends with the TimeSpan in its constant format, so the invariant path is shown not to have changed it.

@@ -5,7 +5,9 @@
  * overloads, one per contract, that write the same line. A test can therefore expect one text
  * whichever client it drives. Array payloads are recorded by length only, and a few callbacks
  * record only their name. The CallbackBehavior setting lets callbacks run concurrently and outside
- * the caller's synchronization context.
+ * the caller's synchronization context, on threads whose current culture need not be the test's.
+ * Every number is therefore written with the invariant culture, so a line reads the same whatever
+ * culture the process or the test thread uses.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
@@ -70,37 +72,48 @@
         public void HVSettled(Wds.WdsHVId hvId) => Add("HVSettled " + hvId);
 
         /// <summary>
-        /// The TimeSpan is appended through its ToString, giving text such as 00:00:03.6000000,
-        /// which the tests match by concatenating a TimeSpan the same way.
+        /// The count and the TimeSpan are written with the invariant culture. The TimeSpan keeps the
+        /// constant format of its ToString, giving text such as 00:00:03.6000000, which the tests
+        /// match by concatenating a TimeSpan the same way.
         /// </summary>
-        public void TimerCounterUpdate(WD.WDTimerCounterMode mode, int currentCount, TimeSpan currentTime) => Add("TimerCounterUpdate " + mode + " " + currentCount + " " + currentTime);
+        public void TimerCounterUpdate(WD.WDTimerCounterMode mode, int currentCount, TimeSpan currentTime) =>
+            AddInvariant("TimerCounterUpdate {0} {1} {2}", mode, currentCount, currentTime);
 
-        public void TimerCounterUpdate(Wds.WdsTimerCounterMode mode, int currentCount, TimeSpan currentTime) => Add("TimerCounterUpdate " + mode + " " + currentCount + " " + currentTime);
+        public void TimerCounterUpdate(Wds.WdsTimerCounterMode mode, int currentCount, TimeSpan currentTime) =>
+            AddInvariant("TimerCounterUpdate {0} {1} {2}", mode, currentCount, currentTime);
 
         /// <summary>
-        /// Records the length of the data, not its values, so 4 x 3 UInt16 pixels show as 24.
+        /// Records the length of the data, not its values, so 4 x 3 UInt16 pixels show as 24. The
+        /// frame and the position are written with the invariant culture, so a negative top or left
+        /// keeps an ASCII minus sign.
         /// </summary>
-        public void MappingDataUpdate(int frame, int top, int left, DataType dataType, byte[] data) => Add("MappingDataUpdate " + frame + " " + top + " " + left + " " + dataType + " " + data.Length);
+        public void MappingDataUpdate(int frame, int top, int left, DataType dataType, byte[] data) =>
+            AddInvariant("MappingDataUpdate {0} {1} {2} {3} {4}", frame, top, left, dataType, data.Length);
 
-        public void MCADataUpdate(int totalCounts, byte[] data) => Add("MCADataUpdate " + totalCounts + " " + data.Length);
+        public void MCADataUpdate(int totalCounts, byte[] data) =>
+            AddInvariant("MCADataUpdate {0} {1}", totalCounts, data.Length);
 
         /// <summary>
-        /// Writes the start bin, then the byte count, as in "WavelengthScanDataUpdate 0 400".
+        /// Writes the start bin, then the byte count, as in "WavelengthScanDataUpdate 0 400". The
+        /// start bin is a signed short and is written with the invariant culture like every other number.
         /// </summary>
-        public void WavelengthScanDataUpdate(short dataStartBin, byte[] data) => Add("WavelengthScanDataUpdate " + dataStartBin + " " + data.Length);
+        public void WavelengthScanDataUpdate(short dataStartBin, byte[] data) =>
+            AddInvariant("WavelengthScanDataUpdate {0} {1}", dataStartBin, data.Length);
 
         public void VacuumStateChanged(VacuumId vacuumId, VacuumState vacuumState) => Add("VacuumStateChanged " + vacuumId + " " + vacuumState);
 
         public void PixelComplete() => Add("PixelComplete");
 
-        public void FrameComplete(int framesScanned) => Add("FrameComplete " + framesScanned);
+        public void FrameComplete(int framesScanned) =>
+            AddInvariant("FrameComplete {0}", framesScanned);
 
         /// <summary>
-        /// Offsets use the invariant culture and at most three decimals, with trailing zeros
-        /// dropped, so 1.23456 and -0.5 give "1.235" and "-0.5" with a dot in any culture.
+        /// Offsets use the invariant culture, like every other number here, and at most three
+        /// decimals, with trailing zeros dropped, so 1.23456 and -0.5 give "1.235" and "-0.5" with a
+        /// dot in any culture.
         /// </summary>
         public void OffsetApplied(double xOffset, double yOffset, int chord, int positionInChord, DriftNotificationReason reason) =>
-            Add(string.Format(CultureInfo.InvariantCulture, "OffsetApplied {0:0.###} {1:0.###} {2} {3} {4}", xOffset, yOffset, chord, positionInChord, reason));
+            AddInvariant("OffsetApplied {0:0.###} {1:0.###} {2} {3} {4}", xOffset, yOffset, chord, positionInChord, reason);
 
         public void ImageDeviceListChanged() => Add("ImageDeviceListChanged");
 
@@ -119,5 +132,12 @@
         public void StateChanged(ImageServerState newState) => Add("StateChanged");
 
         public void ImageData(int input, int frame, int top, int left, byte[] buffer) => Add("ImageData");
+
+        /// <summary>
+        /// Builds a line from a composite format with the invariant culture, so numbers read the
+        /// same whatever culture the callback thread happens to run under.
+        /// </summary>
+        private void AddInvariant(string format, params object[] args) =>
+            Add(string.Format(CultureInfo.InvariantCulture, format, args));
     }
 }
